A script piped into the scene program cannot let anything happen between its clicks. Every line already queued is applied before the next frame, and the end of the input turns straight into a quit. So a piped "measure" followed by "save" runs both clicks, and then quits, within the first frame or two. Timers, coroutines and sliding notification panels never get to show. I would like a "wait SECONDS" command that holds back the lines after it until that much real time has passed. A mistyped or negative length should print a short usage line and should not pause.

Today the main loop drains the queue completely at the top of every frame. The inner `while (lines.TryDequeue(out string line))` hands each line to `Command` and only then measures the clock and calls `Player.Step`. The reader thread enqueues lines as fast as `Console.ReadLine` returns them. With piped input that happens almost at once, and the thread then enqueues the null that marks the end of the input. So a whole script, end marker included, usually sits in the queue before the first frame.

The first frame then applies every click and reaches the null, which `Command` turns into `UnityEngine.Application.Quit()`. The header comment says `Player.HasQuit` is set in the first `Step` after that call, so the loop ends after a single frame. Nothing that needs time ever shows up in the printed screens: the measurement running, the notification panels moving into view, the open-folder button changing.

Typing interactively hides the problem, because a person naturally waits between lines. Scripted runs are where the program is most useful for checking behaviour, and that is exactly where it collapses. The gap is in the input handling, not in the scene. What is missing is a way for the input itself to say "let time pass here".

The smallest fix that follows the loop's own shape is to make `Command` report how long the following input should be held back. I add a clock time, `resume`, before which the loop dequeues nothing. `Command` changes from `void` to returning a `double` number of seconds. Every existing case returns 0, and a new `wait` case returns the parsed length. The drain condition becomes `now >= resume && lines.TryDequeue(...)`, and each applied line sets `resume = now + Command(scene, line)`.

For an ordinary command `resume` equals `now`, so draining goes on exactly as before. For a wait, the lines behind it stay in the queue in their original order until the clock passes `resume`. The loop keeps calling `Player.Step` and printing changed screens the whole time. The end-of-input null is just another queued line, so it also waits its turn. The quit therefore happens only after every pause before it has run out, which is what makes piped scripts useful.

I considered two other designs. One is to handle `wait` in the loop before calling `Command`. That would split command parsing across two places, when `Command` already owns the word splitting and the switch. The other is to sleep inside `Command`. That blocks the frame loop, and time-driven effects are exactly what the pause is meant to let happen. Returning the hold time keeps the frame loop in charge of time and keeps `Command` in charge of meaning.

To use `now` in the drain condition, I read the clock before draining rather than after. `Command` does no waiting, so the two readings would differ only by the cost of a few calls. The frame still receives `now - last`, the commands are still applied before that frame's `Step`, and the comment about the first frame getting the time since the clock started stays true. The comment above the drain loop gains a sentence saying that a wait stops the draining.

Each wait counts from the moment it is applied. Two waits in a row therefore add up: the second is dequeued when the first runs out and sets a fresh `resume` from that moment. That matches how someone writing a script reads it. The wait measures real time from the same `Stopwatch` that feeds `Player.Step`, so a wait of 3 seconds covers about 3 seconds of game time. The only slack is the 15 ms sleep between frames.

The length is parsed with `double.TryParse` and `CultureInfo.InvariantCulture`. That way "wait 1.5" means one and a half seconds on every machine, whatever its number format, and this needs `using System.Globalization`. I accept the line only when it has exactly two words and the number is finite and at least 0. NaN fails the `>= 0` test on its own, and infinity is excluded explicitly, since it would hold the queue, and with it the end of the input, forever.

Any other form prints "Usage: wait SECONDS (a number of seconds, 0 or more)" and returns 0, so the next line follows at once. I chose a message rather than letting a parse throw, as `view` and `unit` do inside their click lambdas. A wait is not a click: there is no `Player.Click` to catch and log the error, and an exception here would escape into `Main` and end the program.

Take the piped script "measure", "wait 3", "save" as an example. Today the first frame applies `StartGettingValuesFromPlatforms` and prints "Unknown command: wait 3". It then applies `StopAndSaveCurrentValues`, reaches the null and calls `Application.Quit`, and the loop ends after that frame. With the new lines, measure is applied at about 0 s and the wait sets `resume` about 3 s later. Frames and screen prints continue, and on the first frame past that point save and then the quit are applied, so the program ends roughly 3 s in.

A second example is "wait 1,5". `NumberStyles.Float` does not allow group separators, and the invariant culture treats the comma as one, not as a decimal point, so the argument is rejected: the line prints the usage message and holds nothing. "wait -2" and a bare "wait" print the usage line too.

The other commands behave exactly as now, including the blank line that still falls to `default` and prints "Unknown command: ". Their `break` statements become `return 0`. For `folder`, the `return 0` follows the if/else, so the hidden-button message is unchanged. When typing interactively, a wait also holds back anything typed during it, including escape and quit. That follows from the design, and the class summary and header comment now say so.

A test should pin down four things. First, lines after a wait are not applied before the wait's length has passed, and are applied in their original order afterwards. Second, the end of the input does not quit while a wait is pending. Third, a zero, malformed, negative or infinite length does not hold the queue, with the usage text printed for the invalid ones. Fourth, consecutive waits add up.

@@ -2,6 +2,9 @@
  * Runs the scene as a console program: a background thread queues typed lines, and the main loop
  * applies every queued line as a click or key press, advances Player.Step by the real time
  * elapsed, and prints a text picture of the screen only when it differs from the last one printed.
+ * A "wait SECONDS" line holds back the lines queued after it until that much real time has passed,
+ * so a script piped into the program lets timers and coroutines run between its clicks instead of
+ * having every click, and the end of its input, applied in the first frame.
  * Scene.Build runs first, since building the scene adds the scripts to the Player loop. The loop
  * ends once Player.HasQuit is set, which happens in the first Step after Application.Quit is
  * called.
@@ -10,13 +13,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: plays the scene in real time until the program quits. Typed lines are the clicks
-/// (view N, unit N, save, measure, folder, quit, escape); the end of the input closes the window.
+/// (view N, unit N, save, measure, folder, quit, escape) and pauses (wait SECONDS); the end of the
+/// input closes the window once every pause before it has run out.
 /// </summary>
 public static class Program
 {
@@ -43,16 +48,19 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        // Clock time before which no further line is applied; a wait line moves it forward.
+        double resume = 0;
         string shown = null;
         while (!Player.HasQuit)
         {
+            double now = clock.Elapsed.TotalSeconds;
             // Every line queued so far is applied before the frame, so the effects of a click are
-            // already in place when this frame's Update runs.
-            while (lines.TryDequeue(out string line))
-            {
-                Command(scene, line);
-            }
-            double now = clock.Elapsed.TotalSeconds;
+            // already in place when this frame's Update runs. A wait stops the draining: the lines
+            // after it stay queued, in order, until the clock reaches resume.
+            while (now >= resume && lines.TryDequeue(out string line))
+            {
+                resume = now + Command(scene, line);
+            }
             // The first frame gets the time since the clock started; e.g. 0.05 s since the last
             // frame runs FixedUpdate twice (0.02 s each, with 0.01 s carried over) and Update
             // once.
@@ -69,7 +77,11 @@
         }
     }
 
-    private static void Command(Scene scene, string line)
+    /// <summary>
+    /// Applies one input line and returns how many seconds the lines after it are held back: the
+    /// length of a wait, otherwise 0.
+    /// </summary>
+    private static double Command(Scene scene, string line)
     {
         // A null line (end of input) selects null, and a blank line selects the empty string,
         // which falls to default and is reported as unknown.
@@ -78,21 +90,21 @@
         {
             case null:
                 UnityEngine.Application.Quit();
-                break;
+                return 0;
             case "view":
                 // A missing or non-numeric number throws inside the lambda, so Click logs the
                 // error and the loop goes on.
                 Player.Click(() => scene.UI.SetDisplay(int.Parse(words[1])));
-                break;
+                return 0;
             case "unit":
                 Player.Click(() => scene.UI.SetUnit(int.Parse(words[1])));
-                break;
+                return 0;
             case "save":
                 Player.Click(scene.Game.StopAndSaveCurrentValues);
-                break;
+                return 0;
             case "measure":
                 Player.Click(scene.Game.StartGettingValuesFromPlatforms);
-                break;
+                return 0;
             case "folder":
                 // A hidden button cannot be clicked, so the command is refused while the button's
                 // object is inactive.
@@ -104,18 +116,39 @@
                 {
                     Console.WriteLine("The open-folder button is hidden.");
                 }
-                break;
+                return 0;
             case "quit":
                 Player.Click(scene.Quit.Quit);
-                break;
+                return 0;
             case "escape":
                 // GetKeyDown sees the key only during the next Step, which clears it after Update.
                 Player.PressKey(KeyCode.Escape);
-                break;
+                return 0;
+            case "wait":
+                return Wait(words);
             default:
                 Console.WriteLine("Unknown command: " + line);
-                break;
-        }
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The length of a wait line in seconds, or 0 after printing the usage when the line is not
+    /// "wait" followed by one finite number of 0 or more.
+    /// </summary>
+    private static double Wait(string[] words)
+    {
+        // A wait is no click, so nothing would catch a parse error; the number is tried instead.
+        // The invariant culture makes "wait 1.5" one and a half seconds on every machine, and
+        // infinity is refused because it would hold the queue, and the end of input, forever.
+        if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        Console.WriteLine("Usage: wait SECONDS (a number of seconds, 0 or more)");
+        return 0;
     }
 
     /// <summary>
